Building the quest string crashes when the list of quest results has gaps, such as only a later quest being recorded. It should work for any set of recorded quests, with unrecorded positions reading as not complete, so progress can still be sent. Strings for gap-free lists must stay the same.

GetQuestString allocates m_MyQuest.Count + 1 characters but writes each state at the position equal to the quest's nID. Those two numbers agree only when the recorded ids are exactly 1 to Count. The number of entries says nothing about how high the ids go, so a list holding only a late quest gets an array that is too short. A sparse list is probably reachable in play, since results can be added one at a time as quests complete.

Take a list with one entry, nID 3 in state 1. Today the array has length 2, and the write at position 3 throws IndexOutOfRangeException. With the size taken from the highest id, the array has length 4 and the result is "0001". For quests 1 (state 2) and 2 (state 0), both versions give "020", which matters because the receiver of this string probably reads states by position.

I size from the highest recorded id and start that maximum at Count, so the string never becomes shorter than it is now. Skipping ids that do not fit would stop the exception but silently lose a completed quest. Padding to the full number of known quests would also avoid it, but would lengthen strings that are already correct, and I don't want to alter what is sent in those cases. A larger array alone is not enough either: gaps would hold the '\0' character, which is not a valid state. Filling every position with '0' first makes a gap read as not complete, and covers position 0 as well.

One difference shows up without a crash: if the same id is recorded twice, a position nobody writes is '\0' today and becomes '0'. An empty list still gives "0". Negative ids still throw, and I leave that alone. The comment inside the loop that limits nID to 1..Count becomes false, so it has to change too. Tests should pin the lone quest 3 case, a list with ids 1 and 4 recorded out of order, the "020" case and the empty list.

@@ -622,16 +622,25 @@
 	public static string GetQuestString()
 	{
 		// 퀘스트 리스트에 들어가 있는 인덱스 확인하여 파일에 저장
-		char[] arrQuest = new char[m_MyQuest.Count + 1];
-		// Position 0 is filled with '0', and each quest writes its state at the position equal to
-		// its `nID`. For example, quests 1 (state 2) and 2 (state 0) give "020".
-		arrQuest[0] = '0';
+		// The list can have gaps, so the length follows the highest `nID`, not only the count.
+		int nMaxID = m_MyQuest.Count;
+		for(int i = 0; i < m_MyQuest.Count; i++)
+		{
+			if(m_MyQuest[i].nID > nMaxID)
+				nMaxID = m_MyQuest[i].nID;
+		}
+
+		char[] arrQuest = new char[nMaxID + 1];
+		// Every position starts as '0', and each quest writes its state at the position equal to
+		// its `nID`. For example, quests 1 (state 2) and 2 (state 0) give "020", and quest 3
+		// (state 1) alone gives "0001".
+		for(int i = 0; i < arrQuest.Length; i++)
+			arrQuest[i] = '0';
 		for(int i = 0; i < m_MyQuest.Count; i++)
 		{
 			if(m_MyQuest[i].Complete == 0)
 			{	
-				// `nID` must fall in 1..Count; a position that no quest writes stays as the '\0'
-				// character.
+				// `nID` must not be negative; a position that no quest writes stays as '0'.
 				arrQuest[m_MyQuest[i].nID] = '0';
 			}
 			else if(m_MyQuest[i].Complete == 1)
